The six color element classes (srgbClr, scrgbClr, hslClr, sysClr, schemeClr, prstClr) each spell out the same save sequence by hand: open the element, write the attributes, write the transform group, close it. Both Save and SetProperty also test Group for null, although Group is created on demand and the test can never fail. A fix to the write order has to be repeated six times and could easily miss one. The shared sequence should exist once and the pointless checks should go. Written output, signatures and the other classes built on the same base must stay as they are.

Each of the six Save methods does the same four things in the same order. It calls WriteStartElement with its own qualified name and the prefix "a", calls its own WriteAttributes, saves Group with a null last argument, and calls WriteEndElement. Only two things really vary between them: the element name, and which values go to WriteAttributes. Everything else is copied text.

The cost of the copying shows in the comments. The rule that the start tag must come before the attributes is explained only in CT_SRgbColor_DML. So is the remark that the transform group is always written, even when empty. Someone who opens CT_HslColor or CT_PresetColor sees the same sequence with no explanation, and could reorder it without knowing that the order matters.

The second awkwardness is the test of this.Group against null. The comment in CT_SRgbColor_DML already says that Group is created on demand and that the test always passes. The same test guards the SetProperty call in all six classes. It suggests a case where a property is silently dropped or a group is skipped, and no such case exists. With the null tests gone, the code says what it does: the group is always there and is always used.

The abstract base is the natural home for the sequence, because it already declares Save and is the common parent of all six. I give it a protected method, SaveColorElement, which takes the three managers that Save already receives, the qualified element name, and a callback that writes the attributes. Each Save becomes one call that states only what is particular to that color.

The more classical shape would be a concrete Save on the base with abstract members for the element name and the attributes. I decide against it because the base has other children: CT_ColorStyleVariation and CT_StyleColor also derive from CT_DMLColorBase. New abstract members would force both of them to implement something they may have no use for, and virtual members with dummy defaults would be worse than the duplication. A protected method that subclasses may call or ignore asks nothing of them.

An intermediate class between the base and the six colors would also work, and could hold SetProperty as well. It would change the inheritance line of every color for the sake of a handful of statements. I think that is more structure than the problem deserves, and it would leave two abstract color types for a reader to tell apart.

For the same reason I leave SetProperty declared in each class and do not lift it into the base. The two chart style classes declare their own public SetProperty, so a base version would be hidden by theirs and the compiler would warn about it. What I do fix is the body, which shrinks to the one forwarding call. The method keeps its signature, so the ISupportSetProperty contract is untouched.

The attributes are the one step that truly differs in shape. CT_SRgbColor_DML passes one value, CT_SystemColor passes Val and LastClr, and CT_ScRgbColor and CT_HslColor pass three integers each. An Action fits that without forcing the values into a common form. Each lambda calls the class's existing WriteAttributes with the same arguments as today, so I do not need to touch those methods or how they format values. Action comes from System, which the file already relies on for Type and Int32, so no new import is needed.

Timing deserves a moment's care, since a callback can hide when something runs. SaveColorElement invokes it immediately, straight after the start tag, and never stores it. The lambda therefore reads this.Val or this.R at the same point in the sequence as the present code does, and the attributes still land on the element that has just been opened.

Take a CT_HslColor with H 1, S 2 and L 3. Today Save opens hslClr with prefix "a", calls WriteAttributes with 1, 2 and 3, finds Group not null, saves it with null as the fourth argument, and closes the element. With the shared method the calls are the same and in the same order: the start tag for hslClr, WriteAttributes with 1, 2, 3, Group.Save with null, the end tag. The only thing missing is a comparison whose answer was fixed.

Now take a CT_SchemeColor_DML with Val accent1, on which nobody has touched Group. Today the null test is itself the first access, so it creates the empty group, and the following line saves it. In the new form the first access is the Group.Save call, and the group is created there. In both cases that happens after the attributes are written, so an empty group is still saved between the attributes and the end tag.

SetProperty works the same way. Calling it on a fresh CT_PresetColor today creates the group during the test and then forwards propId and value. Afterwards the forwarding call creates the group and passes on the same two arguments. Exceptions behave alike too: there is no try or finally around the present sequence, so if WriteAttributes or Group.Save throws, the end tag is not written and the exception reaches the caller. I keep that, because adding cleanup would be a change of behaviour nobody has asked for.

The comments need to move with the code. The ordering rule and the remark about the empty group now sit in SaveColorElement, where they apply to all six colors. The second one has to be reworded, since it speaks of a test that no longer exists. The short comment in CT_ScRgbColor about the scrgbClr element stays above its call, as it still describes what that Save writes.

A test should pin the written output for each of the six colors: the element name, its attributes, and the close after the transform group. Two cases are worth having beyond the plain ones. One is a color whose group has never been touched, which must save without error. The other is a SetProperty call on a new instance, which must reach the group. CT_SystemColor should be covered with LastClr both null and set, because it is the only one of the six that hands a nullable value to its attribute writer.

@@ -60,6 +60,36 @@
 			WorkbookSaveManagerExcel2007 saveManager,
 			XmlWriteManager writer
 		);
+
+		/// <summary>
+		/// Writes one complete color element: the start tag with prefix "a", the attributes, the
+		/// transform group and the end tag. Subclasses whose element has this shape call it from
+		/// their Save.
+		/// </summary>
+		/// <param name="partManager">The part manager handed to Save.</param>
+		/// <param name="saveManager">The workbook save manager handed to Save.</param>
+		/// <param name="writer">The writer that receives the element.</param>
+		/// <param name="qualifiedElementName">The element name, including its namespace.</param>
+		/// <param name="writeAttributes">Writes the attributes; called once, right after the start tag.</param>
+		protected void SaveColorElement(XmlPartManagerBase partManager,
+			WorkbookSaveManagerExcel2007 saveManager,
+			XmlWriteManager writer,
+			string qualifiedElementName,
+			Action writeAttributes
+		)
+		{
+			// The start tag must be written before the attributes, because attributes attach to
+			// the element that is currently open.
+			writer.WriteStartElement(qualifiedElementName, "a");
+
+			writeAttributes( );
+
+			// Group is created on demand, so the transform group is always written, even when it
+			// is empty.
+			this.Group.Save(partManager, saveManager, writer, null);
+
+			writer.WriteEndElement( );
+		}
 	}
 
 	#endregion CT_ColorBase
@@ -112,18 +142,9 @@
 			XmlWriteManager writer
 		)
 		{
-			// The start tag must be written before WriteAttributes, because attributes attach to
-			// the element that is currently open.
-			writer.WriteStartElement("http://purl.oclc.org/ooxml/drawingml/main/srgbClr", "a");
-
-			WriteAttributes(partManager, this.Val);
-
-			// Group is created on demand, so this test always passes and the transform group is
-			// always written, even when it is empty.
-			if (this.Group != null)
-				this.Group.Save(partManager, saveManager, writer, null);
-
-			writer.WriteEndElement( );
+			this.SaveColorElement(partManager, saveManager, writer,
+				"http://purl.oclc.org/ooxml/drawingml/main/srgbClr",
+				() => WriteAttributes(partManager, this.Val));
 		}
 
 		/// <summary>
@@ -131,8 +152,7 @@
 		/// </summary>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
-			if (this.Group != null)
-				this.Group.SetProperty(propId, value);
+			this.Group.SetProperty(propId, value);
 		}	
 
 	}
@@ -205,20 +225,14 @@
 		{
 			// Writes an scrgbClr element holding r, g and b attributes, matching the scRGB type
 			// read here.
-			writer.WriteStartElement("http://purl.oclc.org/ooxml/drawingml/main/scrgbClr", "a");
-
-			WriteAttributes(partManager, this.R, this.G, this.B);
-
-			if (this.Group != null)
-				this.Group.Save(partManager, saveManager, writer, null);
-
-			writer.WriteEndElement( );
+			this.SaveColorElement(partManager, saveManager, writer,
+				"http://purl.oclc.org/ooxml/drawingml/main/scrgbClr",
+				() => WriteAttributes(partManager, this.R, this.G, this.B));
 		}
 
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
-			if (this.Group != null)
-				this.Group.SetProperty(propId, value);
+			this.Group.SetProperty(propId, value);
 		}	
 	}
 
@@ -270,20 +284,14 @@
 			XmlWriteManager writer
 		)
 		{
-			writer.WriteStartElement("http://purl.oclc.org/ooxml/drawingml/main/hslClr", "a");
-
-			WriteAttributes(partManager, this.H, this.S, this.L);
-
-			if (this.Group != null)
-				this.Group.Save(partManager, saveManager, writer, null);
-
-			writer.WriteEndElement( );
+			this.SaveColorElement(partManager, saveManager, writer,
+				"http://purl.oclc.org/ooxml/drawingml/main/hslClr",
+				() => WriteAttributes(partManager, this.H, this.S, this.L));
 		}
 
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
-			if (this.Group != null)
-				this.Group.SetProperty(propId, value);
+			this.Group.SetProperty(propId, value);
 		}
 
 		/// <summary>
@@ -368,20 +376,14 @@
 			XmlWriteManager writer
 		)
 		{
-			writer.WriteStartElement("http://purl.oclc.org/ooxml/drawingml/main/sysClr", "a");
-
-			WriteAttributes(partManager, this.Val, this.LastClr);
-
-			if (this.Group != null)
-				this.Group.Save(partManager, saveManager, writer, null);
-
-			writer.WriteEndElement( );
+			this.SaveColorElement(partManager, saveManager, writer,
+				"http://purl.oclc.org/ooxml/drawingml/main/sysClr",
+				() => WriteAttributes(partManager, this.Val, this.LastClr));
 		}
 
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
-			if (this.Group != null)
-				this.Group.SetProperty(propId, value);
+			this.Group.SetProperty(propId, value);
 		}
 		
 	}
@@ -431,14 +433,9 @@
 			XmlWriteManager writer
 		)
 		{
-			writer.WriteStartElement("http://purl.oclc.org/ooxml/drawingml/main/schemeClr", "a");
-
-			WriteAttributes(partManager, this.Val);
-
-			if (this.Group != null)
-				this.Group.Save(partManager, saveManager, writer, null);
-
-			writer.WriteEndElement( );
+			this.SaveColorElement(partManager, saveManager, writer,
+				"http://purl.oclc.org/ooxml/drawingml/main/schemeClr",
+				() => WriteAttributes(partManager, this.Val));
 		}
 
 		/// <summary>
@@ -459,8 +456,7 @@
 
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
-			if (this.Group != null)
-				this.Group.SetProperty(propId, value);
+			this.Group.SetProperty(propId, value);
 		}	
 
 	}
@@ -510,20 +506,14 @@
 			XmlWriteManager writer
 		)
 		{
-			writer.WriteStartElement("http://purl.oclc.org/ooxml/drawingml/main/prstClr", "a");
-
-			WriteAttributes(partManager, this.Val);
-
-			if (this.Group != null)
-				this.Group.Save(partManager, saveManager, writer, null);
-
-			writer.WriteEndElement( );
+			this.SaveColorElement(partManager, saveManager, writer,
+				"http://purl.oclc.org/ooxml/drawingml/main/prstClr",
+				() => WriteAttributes(partManager, this.Val));
 		}
 
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
-			if (this.Group != null)
-				this.Group.SetProperty(propId, value);
+			this.Group.SetProperty(propId, value);
 		}	
 
 	}
